The link settings of the comp-link image layer cannot really be edited in the form designer. `LayoutMode`, `SwipeMode` and `FrontAlpha` have no native layer behind them there, so any value typed in is dropped: choosing Vertical snaps back to Horizontal, and the alpha always reads 1. Saving the form can then write those defaults over the intended setup.

Make the three properties hold what is assigned when no native layer exists, with both mode properties still agreeing, and show them together under "Link way". Starting values and behaviour with a live native layer must stay the same.

`LayoutMode` is marked `Browsable(true)` and has its own category, so it is clearly meant to be set from the property grid. In design mode, though, `m_pNativeLayer` is null, as the summary on that field says. The getter then returns `eLayoutMode.Horizontal` unconditionally, and the setter skips its native call and stores nothing. The property is offered for editing in exactly the place where it cannot be edited.

`SwipeMode` and `FrontAlpha` have the same shape. Neither carries an attribute hiding it, so both should also appear in the grid, just without the "Link way" category. `SwipeMode` falls back to Horizontal and `FrontAlpha` to `1f`, and both setters only do something when the pointer is non-null. The cause is shared: the native layer is the only storage for these values, and the designer has no native layer.

The effect goes beyond a confusing grid. The Windows Forms designer loads a form by running its property assignments, and on saving it writes back whatever the getters report. If a form says `LayoutMode = Vertical`, the designer assigns Vertical, the setter drops it, the getter says Horizontal, and the next save can write Horizontal into the form. So a value somebody put in by hand can be lost merely by opening and saving the form.

The remedy is a small managed store used only while there is no native layer: one field for the mode, starting at Horizontal, and one for the alpha, starting at `1f`. Those are the values the getters return today, so a freshly dropped control reads as before. I prefer this to hiding the properties from the grid, which would stop the misleading display but give up the design-time setup that the attributes on `LayoutMode` ask for.

I also considered always writing the fields and reading from them even when a native layer exists. That would create two sources of truth. Native code might start with a different alpha or change the mode by itself, and the managed copy would then be wrong. So the fields are touched only on the null path; with a layer present, reads and writes still go to the same `NET_` functions with the same arguments. For the same reason I add no `DefaultValue` attributes: they would make the designer leave out assignments at the default, and I cannot assume that the native defaults are Horizontal and 1.

`LayoutMode` and `SwipeMode` are two views of one native value, and today they repeat the same get and set code with different casts. Adding a fallback to each copy would mean two places that must agree about the kept value. I would rather have `LayoutMode` read and write through `SwipeMode`, converting between the two enums. Both declare Horizontal and Vertical, and the conversion is by number, as it already is when the value goes to native code, so nothing shifts. The pointer check, the native call and `GC.KeepAlive(this)` then live in `SwipeMode` alone, and `LayoutMode` no longer needs `unsafe`.

Take a control in the designer with `LayoutMode` set to Vertical. Under the present lines `LayoutMode` reads Horizontal afterwards, and so does `SwipeMode`. Under the new lines the setter passes `eSwipeMode.Vertical` on, it lands in the kept field, and both properties read Vertical. Likewise `FrontAlpha = 0.5f` reads back as `1f` now and will read back as `0.5f`. When the program runs and a native layer exists, the saved assignments reach the native setters through the path they already take.

Since changing one mode property alters the other, the grid should re-read its rows after either is changed; otherwise the second row could show a stale value. `RefreshProperties(RefreshProperties.All)` on both does that, and it comes from `System.ComponentModel`, the namespace that `Browsable` and `Category` belong to. Putting `SwipeMode` and `FrontAlpha` into "Link way" keeps the related settings together. That only affects how the grid presents them.

The pointer can also be null at run time, when the raw allocation returned null. In that case the getters will report the last assigned value instead of a constant, which callers could notice, but it is consistent with what they set and nothing is drawn from it here. `FrontAlpha` is passed on without a range check today, and I keep that, so an odd number is held as given. The comments that promise a fixed default or dropped writes need to be corrected.

A test should work with design mode switched on; how a test can do that through the design context still has to be checked. It should pin down the starting values Horizontal, Horizontal and 1, then that setting either mode property is seen through both, then that an alpha of 0.5 survives a read. With a native layer, setting Vertical through `LayoutMode` should still be reported by `SwipeMode`. Existing code that creates the layer with just a `Top` value, or fetches its two comp managers, is unaffected.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Null in design mode or when the raw allocation returned null; the members that check it
-        /// return a default instead of calling native code.
+        /// return a default instead of calling native code, except that the link settings fall back
+        /// to m_eKeptSwipeMode and m_fKeptFrontAlpha.
         /// </summary>
         internal unsafe XDL.IMAGE.XImageLayerCompLink* m_pNativeLayer;
         /// <summary>
@@ -30,6 +31,13 @@
         /// </summary>
         private NRS.XDMCompManager m_XDLCompManager1 = null;
         private NRS.XDMCompManager m_XDLCompManager2 = null;
+        /// <summary>
+        /// Swipe mode and front alpha assigned while no native layer exists, as in the designer,
+        /// so that they can be read back and saved with the form. Unused once there is a native
+        /// layer, which then holds the only valid values.
+        /// </summary>
+        private eSwipeMode m_eKeptSwipeMode = eSwipeMode.Horizontal;
+        private float m_fKeptFrontAlpha = 1f;
 
         public unsafe NXImageLayerCompLink()
             : base()
@@ -236,23 +244,58 @@
         }
 
         /// <summary>
-        /// Reads and writes the same native swipe mode as SwipeMode, converting by ordinal, so
-        /// Horizontal and Vertical must stay at 0 and 1 in both enums for the casts to line up;
-        /// without a native layer the getter returns Horizontal and the setter does nothing.
+        /// Reads and writes through SwipeMode, converting by ordinal, so Horizontal and Vertical
+        /// must stay at 0 and 1 in both enums for the casts to line up; without a native layer
+        /// both properties report the last mode assigned to either.
         /// </summary>
         [Browsable(true)]
         [Category("Link way")]
-        public unsafe eLayoutMode LayoutMode //0 - Horizontal, 1 - Vertical
+        [RefreshProperties(RefreshProperties.All)]
+        public eLayoutMode LayoutMode //0 - Horizontal, 1 - Vertical
         {
             get
             {
+                return (eLayoutMode)SwipeMode;
+            }
+            set
+            {
+                SwipeMode = (eSwipeMode)value;
+            }
+        }
+
+        /// <summary>
+        /// Values are cast to and from the native swipe mode by number, so the member order must
+        /// not change.
+        /// </summary>
+        public enum eLayoutMode
+        {
+            Horizontal,
+            Vertical
+        }
+
+        public enum eSwipeMode
+        {
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Backed by the same native value as LayoutMode, so setting either property changes what
+        /// both report.
+        /// </summary>
+        [Category("Link way")]
+        [RefreshProperties(RefreshProperties.All)]
+        public unsafe eSwipeMode SwipeMode //0 - Horizontal, 1 - Vertical
+        {
+            get
+            {
                 if ((XDL.IMAGE.XImageLayerCompLink*)m_pNativeLayer == null)
                 {
-                    return eLayoutMode.Horizontal;
+                    return m_eKeptSwipeMode;
                 }
                 eSwipeMode xSwipeMode = (eSwipeMode)NET_.NXDL_XImageLayerCompLink_GetSwipeMode((XDL.IMAGE.XImageLayerCompLink*)m_pNativeLayer);
                 GC.KeepAlive(this);
-                return (eLayoutMode)xSwipeMode;
+                return (eSwipeMode)xSwipeMode;
             }
             set
             {
@@ -261,72 +304,38 @@
                     XDL.IMAGE.XImageLayerCompLink.eSwipeMode xSwipeMode = (XDL.IMAGE.XImageLayerCompLink.eSwipeMode)value;
                     NET_.NXDL_XImageLayerCompLink_SetSwipeMode((XDL.IMAGE.XImageLayerCompLink*)m_pNativeLayer, xSwipeMode);
                 }
-                GC.KeepAlive(this);
-            }
-        }
-
-        /// <summary>
-        /// Values are cast to and from the native swipe mode by number, so the member order must
-        /// not change.
-        /// </summary>
-        public enum eLayoutMode
-        {
-            Horizontal,
-            Vertical
-        }
-
-        public enum eSwipeMode
-        {
-            Horizontal,
-            Vertical
-        }
-
-        /// <summary>
-        /// Backed by the same native value as LayoutMode, so setting either property changes what
-        /// both report.
-        /// </summary>
-        public unsafe eSwipeMode SwipeMode //0 - Horizontal, 1 - Vertical
+                else
+                {
+                    m_eKeptSwipeMode = value;
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        [Category("Link way")]
+        public unsafe float FrontAlpha
         {
             get
             {
+                // Without a native layer reads return the last value assigned, 1 at first;
+                // otherwise the value passes to native code. Neither path checks the range here.
                 if ((XDL.IMAGE.XImageLayerCompLink*)m_pNativeLayer == null)
                 {
-                    return eSwipeMode.Horizontal;
-                }
-                eSwipeMode xSwipeMode = (eSwipeMode)NET_.NXDL_XImageLayerCompLink_GetSwipeMode((XDL.IMAGE.XImageLayerCompLink*)m_pNativeLayer);
-                GC.KeepAlive(this);
-                return (eSwipeMode)xSwipeMode;
+                    return m_fKeptFrontAlpha;
+                }
+                float frontAlpha = NET_.NXDL_XImageLayerCompLink_GetFrontAlpha((XDL.IMAGE.XImageLayerCompLink*)m_pNativeLayer);
+                GC.KeepAlive(this);
+                return frontAlpha;
             }
             set
             {
                 if ((XDL.IMAGE.XImageLayerCompLink*)m_pNativeLayer != null)
                 {
-                    XDL.IMAGE.XImageLayerCompLink.eSwipeMode xSwipeMode = (XDL.IMAGE.XImageLayerCompLink.eSwipeMode)value;
-                    NET_.NXDL_XImageLayerCompLink_SetSwipeMode((XDL.IMAGE.XImageLayerCompLink*)m_pNativeLayer, xSwipeMode);
-                }
-                GC.KeepAlive(this);
-            }
-        }
-
-        public unsafe float FrontAlpha
-        {
-            get
-            {
-                // Without a native layer reads return 1 and writes are dropped; otherwise the
-                // value passes to native code with no range check here.
-                if ((XDL.IMAGE.XImageLayerCompLink*)m_pNativeLayer == null)
-                {
-                    return 1f;
-                }
-                float frontAlpha = NET_.NXDL_XImageLayerCompLink_GetFrontAlpha((XDL.IMAGE.XImageLayerCompLink*)m_pNativeLayer);
-                GC.KeepAlive(this);
-                return frontAlpha;
-            }
-            set
-            {
-                if ((XDL.IMAGE.XImageLayerCompLink*)m_pNativeLayer != null)
-                {
                     NET_.NXDL_XImageLayerCompLink_SetFrontAlpha((XDL.IMAGE.XImageLayerCompLink*)m_pNativeLayer, value);
+                }
+                else
+                {
+                    m_fKeptFrontAlpha = value;
                 }
                 GC.KeepAlive(this);
             }
